While charging, a dash started with the special button held keeps running when the player lets go of the special button. It also keeps running after the shot fires, until the animator leaves the state, and the shared dashing flag is left set. A dash can even start on the firing frame itself. Releasing the special button or firing should end the charge's dash at once and restore the shared dash flags.

In `OnUpdate`, all dash handling sits inside `if (input.IsSpecialButtonPress())`. Take a frame where a dash is running and the player releases the special button but keeps holding the dash button. None of the three branches runs. `dash.ActivateDash()` stays in effect and `shareData.dashing` stays true. The dash only ends when it stops by itself, when the special button is pressed again and the dash button is released, or when `OnExit` calls `DeactivateDash`. `OnExit` does not clear `shareData.dashing` or restore `shareData.dashBtnEnable`, so the next state probably inherits a stale "dashing" flag. That is likely why `OnEnter` has to force `dashBtnEnable` back on.

Firing has a similar gap. When `!pressSkillButton || m_timer > FORCE_SHOT_TIME` holds, the trigger is set and `isEnd` becomes true. The rest of that same frame still runs the movement block, though. Say `m_timer` reaches 5.2 while the special and dash buttons are both held and `dash.IsDashable()` is true. Today that frame sets `TRIGGER_HASH_UNIQUESKILL006FIRE` and then also calls `dash.ActivateDash()` and sets `shareData.dashing = true`. Every later frame returns early, so that dash runs until exit. With the change, the fire block ends any running dash, clears `shareData.dashing`, re-enables `shareData.dashBtnEnable`, and returns before the movement code. No new dash can start on the firing frame, and no velocity or rotation is written then. The `isEnd` comment still holds: later frames are skipped exactly as before.

For the release case, I add an `else if (shareData.dashing)` after the special-button block. It mirrors the existing "dash button released" branch: deactivate, clear `dashing`, re-enable the button. Guarding on `shareData.dashing` matters. If the special button is released while a dash had already stopped by itself and the button was left disabled, the current "needs a fresh press" handling stays untouched. I considered moving this cleanup into `OnExit` instead. That would change what the next state sees on every exit, and it would still let the dash run through the whole remaining charge, so I keep the cleanup at the moments the input actually ends. I inline the few lines in both places rather than adding a helper, which keeps the change to the two spots that need it. Each `dash` local is in a sibling scope, so it does not clash with the one inside the special-button block.

There is one edge case. If the player releases the special button mid-dash, then presses it again while still holding the dash button, the first branch can start a new dash immediately, because the button was re-enabled. That matches what releasing the dash button itself does today, so I accept it.

A test should check three cases. First, releasing the special button during an active dash calls `DeactivateDash` that same frame and leaves `dashing` false and `dashBtnEnable` true. Second, the frame that sets the fire trigger never calls `ActivateDash`, even with both buttons held. Third, a dash running at fire time is ended on that frame rather than in `OnExit`.

@@ -67,6 +67,20 @@
         {
             animator.SetTrigger(PlayerCharaStateKey.TRIGGER_HASH_UNIQUESKILL006FIRE);
             isEnd = true;
+
+            // Firing ends the charge's dash right away instead of letting it run on until the
+            // animator leaves this state, and no movement or new dash is handled on this frame.
+            if (shareData.dashing)
+            {
+                IPlayerDash dash = parameter.events.Dash;
+                if (dash != null)
+                {
+                    dash.DeactivateDash();
+                }
+                shareData.dashing = false;
+                shareData.dashBtnEnable = true;
+            }
+            return;
         }
 
         var input = BattleInput;
@@ -99,5 +113,17 @@
                 shareData.dashing = false;
             }
         }
+        else if (shareData.dashing)
+        {
+            // Letting go of the special button ends a dash started while steering, the same way
+            // releasing the dash button does.
+            IPlayerDash dash = parameter.events.Dash;
+            if (dash != null)
+            {
+                dash.DeactivateDash();
+            }
+            shareData.dashing = false;
+            shareData.dashBtnEnable = true;
+        }
     }
 }
